BookmarksTreeView walks its bookmark nodes with two nearly identical recursive routines, one for the text brush and one for the line brush. A fix to how nodes are found or skipped has to be made twice, and the two can drift apart. Keep the traversal in one place, with both brush properties still recolouring exactly the nodes they recolour today, in the same order.

When TreeViewForeground changes, the callback passes the tree's items and the new brush to ChangeNodesColor. When LineForeground changes, its callback does the same with ChangeNodesLineColor. Both routines set a brush on a node and then recurse into that node's Items when the collection is not null. The only real difference is which property gets the brush: Foreground in one, LineForeground in the other. The comment in the second even says it is the same walk as the first. The rule about skipping an item without a container, along with its children, is therefore written down twice, and nothing keeps the two versions in agreement.

I want a single walk that is told what to do with each node. ChangeNodesColor can keep its name, because either brush is still a node colour, and take an Action over BookmarksTreeViewItem in place of the brush. Each callback then supplies a short assignment to the property it is responsible for. ChangeNodesLineColor is private, so once its callback uses the shared walk it can go. Action lives in the System namespace, so that import is needed as well.

I considered passing a DependencyProperty and calling SetValue on each node. That would rely on how the item class registers its line brush, which I would have to check, and it would bypass the LineForeground setter used now. A flag choosing between text and line would avoid the delegate, but it puts a branch inside the traversal and needs another one for any further brush. With the delegate, the same property setters run as before and the walk knows nothing about brushes.

Take a realised node Summary with a realised child Totals, and set TreeViewForeground to a red brush. At present Summary.Foreground becomes red, then the recursion makes Totals.Foreground red. With the shared walk the assignment runs on Summary first and on Totals second, so the result and the order are the same, and LineForeground is not touched. Setting LineForeground to blue gives both nodes a blue LineForeground and leaves Foreground alone. If Totals has no container, it is passed over under either version. A null brush still goes through, since casting null to Brush gives null. The cast now happens once per node instead of once per change, which is harmless because both properties are registered with type Brush.

The parameter documentation has to follow the new signature, while the remarks about realised nodes and nested bookmarks stay true. A test should build a tree with at least two realised levels, set each brush in turn, and check that every node receives it on the right property while the other property keeps its value. It should also include an item without a container and confirm that its siblings are still recoloured. The risk I most want covered is the two assignments being swapped, because that would compile without complaint.

@@ -1,5 +1,6 @@
 namespace GarteTo.ReportingServices.Viewer.Client
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -37,15 +38,15 @@
 			// ignored.
 			BookmarksTreeView treeView = sender as BookmarksTreeView;
 			if(treeView != null)
-				treeView.ChangeNodesColor(treeView.Items, (Brush)e.NewValue);
+				treeView.ChangeNodesColor(treeView.Items, node => node.Foreground = (Brush)e.NewValue);
 		}
 
 		/// <summary>
 		/// Changes nodes color.
 		/// </summary>
 		/// <param name="itemCollection">Item collection.</param>
-		/// <param name="brush">New brush.</param>
-		private void ChangeNodesColor(ItemCollection itemCollection, Brush brush)
+		/// <param name="setBrush">Assigns the new brush to a single node.</param>
+		private void ChangeNodesColor(ItemCollection itemCollection, Action<BookmarksTreeViewItem> setBrush)
 		{
 			// Walks the whole item hierarchy with the same brush. An item with no
 			// BookmarksTreeViewItem container is skipped together with its subtree, so only
@@ -56,32 +57,10 @@
 			BookmarksTreeViewItem;
 				if (treeViewItem != null)
 				{
-					treeViewItem.Foreground = brush;
+					setBrush(treeViewItem);
 					// Descends into child items so nested bookmarks get the brush too.
 					if (treeViewItem.Items != null)
-						ChangeNodesColor(treeViewItem.Items, brush);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Changes nodes line color.
-		/// </summary>
-		/// <param name="collection">Item collection.</param>
-		/// <param name="brush">New brush.</param>
-		private void ChangeNodesLineColor(ItemCollection collection, Brush brush)
-		{
-			// Same walk as ChangeNodesColor, but it sets the line brush. Items without a container
-			// and their children are left unchanged.
-			foreach (var item in collection)
-			{
-				BookmarksTreeViewItem treeViewItem = this.GetContainerFromItem(item) as
-				BookmarksTreeViewItem;
-				if (treeViewItem != null)
-				{
-					treeViewItem.LineForeground = brush;
-					if (treeViewItem.Items != null)
-						this.ChangeNodesLineColor(treeViewItem.Items, brush);
+						ChangeNodesColor(treeViewItem.Items, setBrush);
 				}
 			}
 		}
@@ -100,7 +79,7 @@
 			// is pushed to every realised node.
 			BookmarksTreeView treeView = sender as BookmarksTreeView;
 			if (treeView != null)
-				treeView.ChangeNodesLineColor(treeView.Items, (Brush)e.NewValue);
+				treeView.ChangeNodesColor(treeView.Items, node => node.LineForeground = (Brush)e.NewValue);
 		}
 
 		#endregion
